Reading a car setup does everything in one long method, and its second half is hard to change safely. Whether a wheel file is really named gets decided separately for the files, the corners and the middle wheels, so the answers can drift apart. The counters that pick the brake and suspension rows from compnent.cdf carry each other's names. Please restructure the wheel and component stages so that each stands on its own, wheel presence is decided once per pair, and the row counters say what they count. Every car must come out exactly as it does today.

The second half of Read does two separate jobs in one run of statements. First it opens up to three wheel files, adds their mass and turns their friction into corner and middle wheels. Then it looks up the engine sound, walks compnent.cdf and takes one engine, one brake and one suspension row. The two jobs share almost nothing except the setup object and its growing Mass, yet they sit in one scope with all their locals mixed together.

The wheel part has the clearest weakness. The rule for "this pair has no wheel file" is a missing name or the word "null" in any case, and it is written out three times. The file loop uses the positive form to skip a pair, the corner loop uses the negated form on wheels[ends], and the middle loop uses the negated form on wheels[1]. They agree today, but only because three copies happen to match.

If someone extends one copy, say to accept another placeholder name, the others carry on with the old rule. A pair could then be skipped when files are read while HasWheel still says true, leaving a wheel that exists with a friction of 0. The simulation builds a wheel for every corner from WheelPlace and WheelGrip and creates a middle wheel only where HasMiddle is true, so a disagreement would show up as odd handling rather than as an error.

The component part has a quieter trap. The counter named suspensions advances on BRAK chunks and is compared with brakes, while the counter named brakeSets advances on SUSP chunks and is compared with suspension. The result is right, because each counter is tied to its own chunk id by the short-circuit and each starts at 0. The names are simply crossed. A reader who notices may well "repair" a comparison instead of a name, and that would break every car whose brake and suspension levels differ.

I want two private instance methods, FitWheels and FitComponents, called in that order from Read. Instance methods suit this because both stages exist to fill fields of the setup, and as members they can write Mass, HasWheel or BrakeLevel directly. What they need from earlier stages comes in as parameters: the wheel names and locators for the first, the three component levels for the second. That makes the dependency of each stage visible in its signature.

I considered storing the wheel names and the brake and suspension levels as private fields, which would shorten the signatures. I decide against it, because they are only needed while reading, and a finished setup would then carry leftovers that look like data. I also leave the .vcf and body walks in Read. They have neither the repeated rule nor the crossed names, and moving them would make the change bigger without curing either problem.

For wheel presence, a small helper that tests a name would remove the repetition, but it would still ask the question in three places. Instead the file loop records its answer per pair in a bool array, fitted, and skips the pair when the answer is no. The corner loop reads fitted[ends] and the middle loop reads fitted[1]. The decision that controls whether a file is read is then literally the same value that says the wheel exists.

Take a car whose three wheel names are a front file, "NULL" and a rear file, where both files give a mass of 20 and the last one a friction of 1.1. Today the middle name is skipped, so the wheels add 20 times 2 twice, 80 in all, and friction[1] stays 0. Corner 2 uses slot 5, so ends is 2, HasWheel[2] is true and WheelGrip[2] is 1.1. Both HasMiddle entries are false and MiddleGrip is 0.

With the new lines fitted becomes true, false, true. The same 80 is added, corner 2 reads fitted[2] and gets 1.1, and both middle entries read fitted[1] and are false. The middle places still receive locators 2 and 3 even though no wheel is there. I keep that deliberately, since MiddlePlace is public and today it is filled regardless. The zero-grip fallback for a corner without a wheel also stays as it is written.

For the components, suppose brakes is 2, suspension is 0, and the file holds BRAK, BRAK, SUSP, BRAK in that order. Today suspensions goes 0, 1 on the first two chunks without matching, brakeSets matches at 0 on the SUSP chunk, and suspensions matches at 2 on the last BRAK. With brakeRow and suspensionRow the same chunks match at the same counts, and the code now reads the way it behaves. I rename snd to engineRow as well, since it counts ENGN chunks and not sounds.

Mass needs some care, because it is a float and the order of additions can affect the last bits. The wheel masses still go in before any component, and within compnent.cdf the rows are still added in file order. The check that replaces a total of zero or less with 1500 must run after both stages, so it stays in Read, after the two calls. The simulation divides by Mass, so that floor is not something I want to bury at the end of a stage method.

The engine lookup moves whole into the component stage. It still asks for the sound of the same engine number, still falls back to -1 when nothing is found, and still warns with the same text and EngineLevel before the file is walked. Since every counter starts at 0, -1 never matches an ENGN chunk, and EnginePeak keeps its default. The comments that mention wheels, locators, brakes and suspension by their old local names need to follow the parameter names, or they would point at things that do not exist inside the new methods.

Nothing changes for callers. Read keeps its signature and remains the only way in, the public fields keep their names, and the new methods are private. There is one fine point of order, which is that the sound lookup still happens only after all wheel files are read, so a failure in a wheel file surfaces before anything touches compnent.cdf, just as now.

A test should go through Read with a small set of resource bytes; whether the resources class can be fed from memory still has to be checked. I would pin a car with a "null" middle pair in mixed case and one with all three pairs named, comparing presence, places, grips and Mass. A second case should use different brake and suspension levels with BRAK and SUSP chunks interleaved, since equal levels would hide a swap. A last case should reach a total mass of 0 and expect 1500.

@@ -171,14 +171,35 @@
                 }
             }
         }
+        setup.FitWheels(p_resources, wheels, locators);
+        setup.FitComponents(p_resources, engine, brakes, suspension);
+        // A total mass of zero or less falls back to 1500.
+        if (setup.Mass <= 0f)
+        {
+            setup.Mass = 1500f;
+        }
+        return setup;
+    }
+
+    /// <summary>
+    /// Fits the wheels: each named wheel file adds the mass of its pair, and every corner and
+    /// middle place takes its locator and the friction of its pair.
+    /// </summary>
+    /// <param name="p_resources">Game resources.</param>
+    /// <param name="p_wheels">Wheel file names for the slot pairs 0-1, 2-3 and 4-5.</param>
+    /// <param name="p_locators">Wheel places by slot.</param>
+    private void FitWheels(I76Resources p_resources, string[] p_wheels, Vector3[] p_locators)
+    {
+        bool[] fitted = new bool[3];
         float[] friction = new float[3];
         for (int i = 0; i < 3; i++)
         {
-            string wheel = wheels[i];
+            string wheel = p_wheels[i];
             // A missing name or "null" in any case means no wheel file for that pair, so its
             // friction stays 0.
-            if (string.IsNullOrEmpty(wheel) ||
-                wheel.Equals("null", StringComparison.OrdinalIgnoreCase))
+            fitted[i] = !string.IsNullOrEmpty(wheel) &&
+                !wheel.Equals("null", StringComparison.OrdinalIgnoreCase);
+            if (!fitted[i])
             {
                 continue;
             }
@@ -188,7 +209,7 @@
                 if (cid == "WDFC" && size >= 60)
                 {
                     // Pair mass together with the friction slot.
-                    setup.Mass += BitConverter.ToSingle(wdf, body + 44) * 2f;
+                    Mass += BitConverter.ToSingle(wdf, body + 44) * 2f;
                     friction[i] = BitConverter.ToSingle(wdf, body + 48);
                     // Only the first WDFC chunk in each wheel file counts.
                     break;
@@ -197,69 +218,71 @@
         }
         for (int i = 0; i < 4; i++)
         {
-            // Example: corner 2 (RF) uses slot 5, so wheels[2] names its tire and locators[5]
-            // places it.
+            // Example: corner 2 (RF) uses slot 5, so p_wheels[2] names its tire and
+            // p_locators[5] places it.
             int slot = WheelSlots[i];
             int ends = slot / 2;
-            setup.HasWheel[i] =
-                !string.IsNullOrEmpty(wheels[ends]) &&
-                !wheels[ends].Equals("null", StringComparison.OrdinalIgnoreCase);
-            setup.WheelPlace[i] = locators[slot];
+            HasWheel[i] = fitted[ends];
+            WheelPlace[i] = p_locators[slot];
             // A corner without a wheel gets zero grip.
-            setup.WheelGrip[i] = setup.HasWheel[i] ? friction[ends] : 0f;
+            WheelGrip[i] = HasWheel[i] ? friction[ends] : 0f;
         }
         for (int i = 0; i < 2; i++)
         {
-            setup.HasMiddle[i] =
-                !string.IsNullOrEmpty(wheels[1]) &&
-                !wheels[1].Equals("null", StringComparison.OrdinalIgnoreCase);
-            setup.MiddlePlace[i] = locators[2 + i];
-        }
-        setup.MiddleGrip = friction[1];
-        setup.EngineSound = I76EngSnd.Find(p_resources, engine);
+            HasMiddle[i] = fitted[1];
+            MiddlePlace[i] = p_locators[2 + i];
+        }
+        MiddleGrip = friction[1];
+    }
+
+    /// <summary>
+    /// Fits the engine, brake and suspension rows of compnent.cdf and adds their mass.
+    /// </summary>
+    /// <param name="p_resources">Game resources.</param>
+    /// <param name="p_engine">Engine number, resolved to a row by its sound entry.</param>
+    /// <param name="p_brakes">Row among the BRAK chunks.</param>
+    /// <param name="p_suspension">Row among the SUSP chunks.</param>
+    private void FitComponents(
+        I76Resources p_resources, int p_engine, int p_brakes, int p_suspension)
+    {
+        EngineSound = I76EngSnd.Find(p_resources, p_engine);
         // This is -1 when no engine sound entry is found; no ENGN row can then match, so
         // EnginePeak keeps its 100000 default.
-        int index = setup.EngineSound != null ? setup.EngineSound.Component : -1;
+        int index = EngineSound != null ? EngineSound.Component : -1;
         if (index < 0)
         {
             UnityEngine.Debug.LogWarning(string.Format(
-                "I76VehicleSetup: Engine {0} not found in compnent.cdf", setup.EngineLevel));
-        }
-        int snd = 0;
-        int suspensions = 0;
-        int brakeSets = 0;
+                "I76VehicleSetup: Engine {0} not found in compnent.cdf", EngineLevel));
+        }
+        int engineRow = 0;
+        int brakeRow = 0;
+        int suspensionRow = 0;
         byte[] components = p_resources.Read("compnent.cdf");
         // Because of the short-circuit &&, each counter only advances on its own chunk id, so the
-        // n-th ENGN, BRAK and SUSP chunks in file order are matched against index, brakes and
-        // suspension respectively.
+        // n-th ENGN, BRAK and SUSP chunks in file order are matched against index, p_brakes and
+        // p_suspension respectively.
         foreach ((string cid, int body, int size) in I76Catalog.Chunks(components))
         {
-            if (cid == "ENGN" && snd++ == index)
-            {
-                setup.EnginePeak = BitConverter.ToSingle(components, body + 4);
-                setup.Mass += BitConverter.ToSingle(components, body + 8);
-            }
-            else if (cid == "BRAK" && suspensions++ == brakes)
-            {
-                setup.BrakeLevel = BitConverter.ToSingle(components, body + 4);
-                setup.Mass += BitConverter.ToSingle(components, body + 8);
-            }
-            else if (cid == "SUSP" && brakeSets++ == suspension)
-            {
-                setup.SuspensionGrip = BitConverter.ToSingle(components, body + 4);
+            if (cid == "ENGN" && engineRow++ == index)
+            {
+                EnginePeak = BitConverter.ToSingle(components, body + 4);
+                Mass += BitConverter.ToSingle(components, body + 8);
+            }
+            else if (cid == "BRAK" && brakeRow++ == p_brakes)
+            {
+                BrakeLevel = BitConverter.ToSingle(components, body + 4);
+                Mass += BitConverter.ToSingle(components, body + 8);
+            }
+            else if (cid == "SUSP" && suspensionRow++ == p_suspension)
+            {
+                SuspensionGrip = BitConverter.ToSingle(components, body + 4);
                 // The stored value is read as a percentage and inverted: 25 gives (100 - 25) *
                 // 0.01 = 0.75.
-                setup.SuspensionStiff =
+                SuspensionStiff =
                     (100f - BitConverter.ToSingle(components, body + 8)) * 0.01f;
-                setup.Mass += BitConverter.ToSingle(components, body + 12);
-            }
-        }
-        // A total mass of zero or less falls back to 1500.
-        if (setup.Mass <= 0f)
-        {
-            setup.Mass = 1500f;
-        }
-        return setup;
+                Mass += BitConverter.ToSingle(components, body + 12);
+            }
+        }
     }
 
     private static float Single(byte[] p_bytes, int p_offset)
